When a round test fails, it is hard to tell which rule broke. Waiting for something in the round gives up silently after a fixed number of frames, so the failure surfaces later as an unrelated assert or lookup error. Several tests also chain independent rules into one run, so an early failure hides everything after it. A timed-out wait should fail on the spot, saying what it waited for and how the hero was doing. Jumping, dashing and damage rules that can stand alone should be separate tests. No existing check may be lost or loosened.

The wait helper loops for at most 300 frames or until its condition holds, and then simply returns. The caller cannot tell the two outcomes apart. The opening comment admits this and leaves it to the asserts that follow to notice a timeout. That works as a pass or fail signal, but it is a poor explanation of what went wrong.

The island test shows the cost. It waits for the collection to hold more than one island and then reads index 1. If the builder never adds a second island, the present lines run 300 frames, return, and fail on that lookup. The useful fact, that no island was built in ten seconds of game time, appears nowhere. With the new lines the same situation stops at the wait with a text that begins "Waited 300 frames for a second island" and goes on with the hero's position, velocity and HP.

I want the description to be a required argument rather than an optional one. Every wait has something it is waiting for, and an optional text would be left out exactly where it is needed later. The helper therefore takes the awaited thing first and the condition second. The class has few waits, so rewording them all is cheap, and running to an x position can build its own text from the target.

The helper also stops being static, because the failure text reads the hero through the test's scene. I put that text in one property so the tutorial test can use it too. Building the string on every wait, even a successful one, is a small cost I accept; it only reads values the tests already read. HP belongs in it because a hero who died on the way is a likely reason for a position never being reached.

The condition is evaluated once more after the loop. The conditions only read state, so asking twice in the same frame does no harm. It does mean that a condition first met by the very last frame counts as met, which is the right answer: the frame was run within the allowance.

The island test also has its own hand-written loop of 30 * 30 frames that jumps near each right edge until the second island is unloaded. It is the same wait with an action before each frame, so the helper gets an optional step and an optional frame count. The order stays as it is today: condition, jump decision, frame. The assert that the island is gone stays after it, even though the wait now guarantees it, because it states the test's point.

The tutorial test records which tutorial is running after each frame as well as acting before it, so it does not fit a single step without bending the helper. I leave its loop alone and put an assert right behind it that the last tutorial seen is the clearing one, carrying the hero's state. The comparison of the whole sequence still follows, so the order of the tutorials is checked as strictly as before.

The placing helper has a similar gap. It uses First, which throws a general complaint about no matching element when a name is wrong or an obstacle is renamed. Looking the entry up with a default and asserting on it lets the failure name the missing obstacle. I do not list the names that do exist: that would mean reading every entry in every table, which the present search does not do once it has found its match.

The jump test mixes two subjects. Ground jumps compare a held press with a short one, and then the hero is moved over open water for air jumps and skips. If a ground jump peaks too low, nothing is learned about skips. The present peak assert also joins both limits with an and, so it cannot say which one failed. I split the test at the move over water, give each peak its own assert with its value, and check that the hero has landed before a peak is recorded.

Splitting changes the counts. Today the air loop expects 3 + n jumps, so 3 in the first pass and 4 in the second, because two ground jumps come before it. Alone, it expects 1 + n, so 1 and 2. The two ground jumps must not vanish from the checks, so the ground test now expects exactly 2. That also matters for the short jump: its peak only has an upper limit, and a press that never left the ground would satisfy that as well.

For dashing, the natural cut is where the mega boost is granted. There is a trap here: the present run reaches that point after a dash has emptied the boost, and the later comparison with the maximum shows that the mega boost fills it. Starting the second test fresh would weaken that. So it spends the boost with one dash, runs the same 1.3 seconds, and only then grants the mega boost. The expected three dashes therefore still hold. I keep the bramble, hive and cage together, because the cage is set down relative to where the previous dash leaves the hero.

The damage test is the longest chain: five obstacles, from x 6 to x 35, with HP going from 3 to about 2, then about 1, then 0.45 by hand. A change to hive damage would stop it before the bubble is ever tried. I cut it into four. The bramble test keeps 6 and 9 and all its values. The hive test keeps a bramble at 6 before the hive at 20, so it still sees HP fall from about 2 to about 1, which shows that hits add up.

The bubble needs care. In the present chain the bubbled bramble stands at 31 and the fatal one at 35, which also shows that an absorbed hit does not shield the hero four units later, although a real hit at 6 does spare him at 9. I keep that spacing with brambles at 6 and 10. At x 8 the hero must have full HP, an empty bubble and one hit; at x 12 he must have between 2 and 2.1 HP and two hits. The old run could only show the second hit through the hero's death.

The fatal hit becomes its own short test: the hero runs to x 4, HP is set to 0.45, and the bramble at 6 finishes him. Setting HP two units before the bramble matches the present distance of 33 to 35 and leaves little time for HP to recover. The throw-back limit moves with the obstacle, from below 36 for a bramble at 35 to below 7 for one at 6, so it is equally tight. What remains to be confirmed by running is that the hero probably starts well short of x 4; if he did not, the wait would return at once and the bramble would still lie ahead. The opening comment has to change too, since it says a timeout passes unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Scene-level tests of a running round, driven by mouse or touch at screen points: (320, 360) on
  * the left half jumps and (960, 360) on the right half dashes. Place drops a named obstacle from
- * the island builders' decoration tables onto the start island. Until runs up to 300 frames and
- * returns without failing, so the asserts after it catch a timeout. Jump holds one press and
- * releases it only once the hero falls, giving full-height jumps. Tests cover island building, the
- * first-run tutorials, jumping and skipping, dashing, multiple touches, fruit and damage.
+ * the island builders' decoration tables onto the start island. Until runs up to 300 frames unless
+ * told otherwise and fails on a timeout, naming what it waited for and the hero's state. Jump holds
+ * one press and releases it only once the hero falls, giving full-height jumps. Tests cover island
+ * building, the first-run tutorials, jumping and skipping, dashing, multiple touches, fruit and
+ * damage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,33 @@
 	/// </summary>
 	void Place(string name, float x)
 	{
-		// Passing true includes inactive tables; First throws if no entry has that name.
-		var prefab = scene.Game.Composer.GetComponentsInChildren<DecorationTable>(true).SelectMany(t => t.Sets).SelectMany(s => s.Entries).First(e => e.name == name);
+		// Passing true includes inactive tables.
+		var prefab = scene.Game.Composer.GetComponentsInChildren<DecorationTable>(true).SelectMany(t => t.Sets).SelectMany(s => s.Entries).FirstOrDefault(e => e.name == name);
+		Assert.True(prefab != null, $"No decoration table has an obstacle named {name}");
 		prefab.Place(scene.Game.IslandCollection[0], new Vector2(x, 1));
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// At 300 frames, this is 10 s of game time at a 1/30 s frame step.
-		for (int i = 0; i < 300 && !done(); i++)
-		{
+	/// <summary>
+	/// Where the hero is and how he fares, for the message of a failed wait.
+	/// </summary>
+	string HeroState => $"hero at ({HeroX}, {Hero.Position.y}), velocity ({Hero.Velocity.x}, {Hero.Velocity.y}), HP {Hero.HP}";
+
+	/// <summary>
+	/// Runs frames until done, with step called before each one, and fails with what was awaited
+	/// if the frames run out first.
+	/// </summary>
+	void Until(string awaited, Func<bool> done, Action step = null, int frames = 300)
+	{
+		// The default of 300 frames is 10 s of game time at a 1/30 s frame step.
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			step?.Invoke();
 			Host.RunFrame();
 		}
-	}
-
-	void RunTo(float x) => Until(() => HeroX >= x);
+		Assert.True(done(), $"Waited {frames} frames for {awaited}; {HeroState}");
+	}
+
+	void RunTo(float x) => Until($"the hero to reach x {x}", () => HeroX >= x);
 
 	/// <summary>
 	/// Presses on the left half when asked and lets go once the hero falls.
@@ -67,16 +80,15 @@
 	{
 		StartRound();
 		var islands = scene.Game.IslandCollection;
-		Until(() => islands.Count > 1);
+		Until("a second island", () => islands.Count > 1);
 		var first = islands[1];
 		// Runs up to 900 frames (30 s at 1/30 s), jumping within 1.5 units of each island's right
 		// edge, until the second island is unloaded and its reference reads as null.
-		for (int i = 0; i < 30 * 30 && first != null; i++)
+		Until("the second island to be unloaded", () => first == null, () =>
 		{
 			var island = Hero.RunningIsland;
 			Jump(island != null && HeroX > island.RightX - 1.5f);
-			Host.RunFrame();
-		}
+		}, 30 * 30);
 		Assert.True(first == null);
 		Assert.True(islands.Islands.Last().RightX >= HeroX + scene.Game.Composer.LoadDistance);
 		// Each neighbouring pair is checked: the left one is not yet unloaded, the gap is 1 to
@@ -123,6 +135,7 @@
 				seen.Add(scene.Game.CurrentlyRunningTutorial);
 			}
 		}
+		Assert.True(seen.LastOrDefault() is StateClearTutorial, $"The tutorials did not end within 120 s, {seen.Count} seen; {HeroState}");
 		Assert.Equal(new[] { typeof(JumpingTutorial), typeof(DashingTutorial), typeof(FruitTutorial), typeof(StateClearTutorial) }, seen.Select(t => t.GetType()));
 		Assert.True(Stat("TargetsHit") > 0 && Stat("BramblesSmashed") >= 3 && Stat("FruitGathered") > 7);
 		// Fruit and score stay at 0 through the tutorials; scoring starts from their end, giving a
@@ -165,7 +178,7 @@
 	}
 
 	[Fact]
-	public void JumpsRiseAirJumpsRunOutSkipsRefundThemAndLettingGoShortens()
+	public void JumpsRiseFromTheGroundAndLettingGoShortensThem()
 	{
 		StartRound();
 		Assert.True(Hero.IsGrounded);
@@ -187,10 +200,19 @@
 				Host.RunFrame();
 				peak = Mathf.Max(peak, Hero.Position.y);
 			}
+			Assert.True(Hero.IsGrounded, $"The jump held {frames} frames did not land; {HeroState}");
 			peaks.Add(peak);
 		}
-		Assert.True(peaks[0] > 2.9f && peaks[1] < 2.4f);
-
+		Assert.True(peaks[0] > 2.9f, $"The held jump peaked at {peaks[0]}");
+		Assert.True(peaks[1] < 2.4f, $"The short jump peaked at {peaks[1]}");
+		// A low peak alone could also mean that the short press did not jump at all.
+		Assert.Equal(2, Stat("Jumps"));
+	}
+
+	[Fact]
+	public void AirJumpsRunOutUntilASkipRefundsThem()
+	{
+		StartRound();
 		// Over open water, behind the start island: an air jump, then none is left until a skip.
 		Hero.Runner = null;
 		// With the runner cleared, the hero is placed at x -45 over open water.
@@ -198,16 +220,15 @@
 		Host.Run(0.2f);
 		for (int n = 0; n < 2; n++)
 		{
-			// Each loop jumps in the air; the extra click right after adds nothing, so Jumps is 3
-			// + n: the two ground jumps plus one air jump per loop, the second made possible only
-			// by the first loop's skip.
-			Until(() => Hero.Position.y > 0.55f);
+			// Each loop jumps in the air; the extra click right after adds nothing, so Jumps is 1
+			// + n: one air jump per loop, the second made possible only by the first loop's skip.
+			Until("the hero to be above height 0.55", () => Hero.Position.y > 0.55f);
 			Host.ButtonDown("Jump");
 			Host.RunFrame();
 			Host.ButtonUp("Jump");
 			Host.Click(320, 360);
-			Assert.Equal(3 + n, Stat("Jumps"));
-			Until(() => Hero.Position.y < 0.3f);
+			Assert.Equal(1 + n, Stat("Jumps"));
+			Until("the hero to fall below height 0.3", () => Hero.Position.y < 0.3f);
 			// A click near the water, below height 0.3, skips: the hero moves upward and Skips and
 			// SkipsInARow rise.
 			Host.Click(320, 360);
@@ -218,7 +239,7 @@
 	}
 
 	[Fact]
-	public void DashCostsABoostUnlessMegaAndTramplesBramblesHivesAndCages()
+	public void DashSpendsTheBoostAndDoesNotStartWithoutIt()
 	{
 		StartRound();
 		// The first dash spends the whole boost; the dash 1.3 s later has no boost left and does
@@ -231,6 +252,17 @@
 		Dash();
 		Assert.False(Hero.IsDashing);
 		Assert.Equal(1, Stat("Dashes"));
+	}
+
+	[Fact]
+	public void MegaBoostDashesAreFreeAndTrampleBramblesHivesAndCages()
+	{
+		StartRound();
+		// One ordinary dash spends the boost first, so a full boost at the end comes from the mega
+		// boost and not from the start of the round.
+		Dash();
+		Assert.Equal(0, Hero.Boost);
+		Host.Run(1.3f);
 
 		// With a mega boost the next two dashes are free, reaching three dashes in all, and the
 		// smashed obstacles take no hearts.
@@ -242,7 +274,7 @@
 		// The cage hangs high: jump, and dash through it at the top.
 		Place("Cage", HeroX + 6);
 		Host.MouseDown(320, 360);
-		Until(() => Hero.Velocity.y < 0);
+		Until("the top of the jump", () => Hero.Velocity.y < 0);
 		Host.MouseUp(320, 360);
 		Dash();
 		Host.Run(0.5f);
@@ -286,37 +318,67 @@
 	}
 
 	[Fact]
-	public void HitsCostHeartsUnlessBubbledOrJustHurtAndHalfAHeartKills()
+	public void BrambleCostsAHeartLeavesThornsAndSparesTheJustHurt()
 	{
 		StartRound();
 		// The bramble at 6 takes a heart (3 to 2) and adds thorns; the one at 9 comes too soon
-		// after and is not counted; the hive at 20 takes HP to about 1 and sends a swarm after the
-		// hero; the bubble absorbs the bramble at 31; at 0.45 HP, the bramble at 35 kills the hero
-		// and throws it back.
-		foreach (var (name, x) in new[] { ("Bramble", 6), ("Bramble", 9), ("Hive", 20), ("Bramble", 31), ("Bramble", 35) })
-		{
-			Place(name, x);
-		}
+		// after and is not counted.
+		Place("Bramble", 6);
+		Place("Bramble", 9);
 		RunTo(8);
 		Assert.Equal(2, Hero.HP);
 		Assert.NotNull(Hero.Visuals.Thorns);
 		RunTo(18);
 		Assert.InRange(Hero.HP, 2, 2.1f);
 		Assert.Equal(1, Stat("BramblesHit"));
+	}
+
+	[Fact]
+	public void HiveCostsAnotherHeartAndSendsASwarmAfterTheHero()
+	{
+		StartRound();
+		// The bramble takes the first heart, so the hive shows that hits add up: HP goes from
+		// about 2 to about 1.
+		Place("Bramble", 6);
+		Place("Hive", 20);
+		RunTo(18);
+		Assert.InRange(Hero.HP, 2, 2.1f);
 		RunTo(25);
 		Assert.InRange(Hero.HP, 1, 1.1f);
 		Assert.Equal(1, Stat("HivesHit"));
 		Assert.NotNull(Hero.Visuals.HeadHive);
 		Assert.Same(Hero, scene.Game.GetComponentsInChildren<Swarm>().Single().Target);
+	}
+
+	[Fact]
+	public void BubbleAbsorbsOneHitAndDoesNotSpareTheHeroTheNext()
+	{
+		StartRound();
+		// The bubble absorbs the bramble at 6, which still counts as hit; the one at 10 finds no
+		// bubble left and takes a heart.
+		Place("Bramble", 6);
+		Place("Bramble", 10);
 		Hero.SetBubbleCounter(1);
-		RunTo(33);
-		Assert.InRange(Hero.HP, 1, 1.1f);
+		RunTo(8);
+		Assert.Equal(Hero.HPMax, Hero.HP);
 		Assert.Equal(0, Hero.BubbleCounter);
+		Assert.Equal(1, Stat("BramblesHit"));
+		RunTo(12);
+		Assert.InRange(Hero.HP, 2, 2.1f);
 		Assert.Equal(2, Stat("BramblesHit"));
+	}
+
+	[Fact]
+	public void AHitAtHalfAHeartKillsAndThrowsTheHeroBack()
+	{
+		StartRound();
+		Place("Bramble", 6);
+		// HP is lowered just before the bramble, leaving little time to recover.
+		RunTo(4);
 		Hero.HP = 0.45f;
-		Until(() => Hero.IsDead);
+		Until("the hero to die", () => Hero.IsDead);
 		Assert.True(Hero.Velocity.x < 0);
-		Assert.True(HeroX < 36);
-		Assert.Equal(3, Stat("BramblesHit"));
+		Assert.True(HeroX < 7);
+		Assert.Equal(1, Stat("BramblesHit"));
 	}
 }
